Pressing Ctrl+F4 in the browse window should copy the selected row, but today only the toolbar button does that. The code has a key handler meant for this, yet it is never connected, and it would not record which row is selected. Make the shortcut open the same copy form, for the same row, as the Copy button, so keyboard users can copy without the mouse.

The browse window subscribes to F2, F3, F4 and F8 and to nothing else at that point, and the comment above those lines says outright that copy is reached through its toolbar button. Yet frmBrw_PreviewKeyDown already exists, and its comment says that F4 held with either Ctrl key means copy. Nothing attaches it to the window, so the branch never runs. The intent is there and the connection is missing.

Attaching it as it stands would not be enough. Its body sets currActionTask to Copy and builds the title, but it never assigns ValueKey, whereas btnCopy_Click does. Suppose the user last viewed the row CC01 / BP2, so ValueKey is "CC01;BP2", and then selects CC02 / BP3 and presses Ctrl+F4. The present branch, once connected, would call showWindow with ValueKey still "CC01;BP2", and the entry form would probably load the wrong row as its starting point. With the key read from ActiveRecord first, ValueKey becomes "CC02;BP3", just as it does for the button.

I could paste the missing assignment into the key handler, but two copies of the same steps are how this gap arose. A single SaoChep method, called by both the button and the shortcut, keeps the guard, the key and the title together, and its name follows the Vietnamese verbs already used for the other actions. The manlinb local in that body is computed and never read, so it need not come along. The button keeps its guard and its key, so clicking Copy does what it does now.

I set e.Handled before calling SaoChep, because showWindow probably blocks until the entry form closes and the key press should already be claimed by then. This also means the press is claimed when the guard returns early, for instance with no row selected or another action in progress; in both cases no copy starts. The F4 subscription is a separate matter: its delegate is named GridKeyUp_F4, so it probably fires on release. With the copy form open, the release should go to that form and not to the grid, but this still has to be checked on a running window. Without a selected row, releasing F4 may still start an add, and I leave that alone. The comment about the toolbar button becomes false once the shortcut works, so it has to mention both routes.

A check should select one row, view it, select a different row, press Ctrl+F4 and confirm that the form carries the second row's codes. It should repeat this with each Ctrl key, compare the result with the Copy button, and confirm that plain F4 still adds. Pressing the shortcut with no active record should open no copy form and leave currActionTask untouched.

@@ -143,11 +143,12 @@
                 SysFunc.LoadIcon(oBrowse.frmBrw);
 
                 // F2 views, F3 edits, F4 adds and F8 deletes; copy is reached through its toolbar
-                // button.
+                // button or Ctrl + F4, which is caught by the window's PreviewKeyDown.
                 oBrowse.F2 += new FormBrowse2.GridKeyUp_F2(oBrowse_F2);
                 oBrowse.F3 += new FormBrowse2.GridKeyUp_F3(oBrowse_F3);
                 oBrowse.F4 += new FormBrowse2.GridKeyUp_F4(oBrowse_F4);
                 oBrowse.F8 += new FormBrowse2.GridKeyUp_F8(oBrowse_F8);
+                oBrowse.frmBrw.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(frmBrw_PreviewKeyDown);
 
 
                 // Xóa default button
@@ -212,22 +213,24 @@
             // Treats F4 held with either Ctrl key as copy, and marks the event handled.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.F4) && (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)))
             {
-                if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
-                currActionTask = ActionTask.Copy;
-                bool manlinb = oBrowse.ActiveRecord != null && oBrowse.ActiveRecord.RecordType == RecordType.DataRecord;
-                titleWindow = (StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName);
-                showWindow();
+                // Claimed before the entry form opens, and also when SaoChep returns early.
                 e.Handled = true;
+                SaoChep();
             }
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Copy stores the selected row's key as edit does, but uses an add title for the
-            // window.
+            SaoChep();
+        }
+
+        // Copy
+        private void SaoChep()
+        {
+            // Shared by the toolbar button and Ctrl + F4. Copy stores the selected row's key as
+            // edit does, but uses an add title for the window.
             if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
             currActionTask = ActionTask.Copy;
-            bool manlinb = oBrowse.ActiveRecord != null && oBrowse.ActiveRecord.RecordType == RecordType.DataRecord;
 
             // Key example: ma_cc_me "CC01" and ma_bpcc "BP2" give ValueKey "CC01;BP2".
             ValueKey = oBrowse.ActiveRecord.Cells["ma_cc_me"].Value.ToString().Trim() + ";" + oBrowse.ActiveRecord.Cells["ma_bpcc"].Value.ToString().Trim();
